Stereoscopic bitmaps always use one fixed eye distance of 65, and the left eye's view always lands on the left half. Small objects seen close up would benefit from a narrower distance, and a pair meant for cross-eyed viewing needs its halves the other way round. Neither is possible today. Let callers of the view adapter choose the eye distance and ask for the two views to change places. Unless a caller asks otherwise, pictures must come out as they do now. A negative, infinite or not-a-number distance should be refused with an argument exception, while zero is allowed.

The stereoscopic pair has two decisions baked into it. The first is the distance between the eye cameras, a private constant `EyeDistance` with the value 65, of which each eye moves half sideways. The second is the layout: the loop draws the picture of eye `eye` at `eye * (width / 2)`, so eye 0, shifted by minus, is always on the left and eye 1, shifted by plus, is always on the right. Nothing outside the class can influence either one.

Both matter to the person looking at the result. The value 65 reads like a human eye distance in millimetres, which suits a room but can give too much parallax for an object close to the camera. The order suits a viewer device or parallel viewing. Somebody who fuses the pair by crossing the eyes needs the right eye's picture on the left, and with the present order sees depth inverted. Today the only remedy for the order is to cut the finished bitmap and reassemble it, and for the distance there is no remedy at all.

I put both options on the adapter itself, next to `UseLimitedMaxImageSize`, which is already a plain rendering option there. `Properties` is the other candidate, but `ViewProperties` is defined elsewhere and may well be stored or shared, so extending it reaches further than this need. On the adapter the options are also inherited by `LevelViewAdapter`, which derives from this class and is what the picture saving form exposes, so that form could offer them later without further work here.

For the distance I turn the constant into a property and keep the name `EyeDistance`. The code that works out the sideways offset presumably reads that name, so it should pick up the chosen value without being touched; I still want to check that it halves the value and does nothing else with it. The number 65 moves to a public `DefaultEyeDistance`, which starts off the backing field and lets a caller return to the normal setting without repeating the number.

The setter has to be strict, because a bad value would otherwise surface only as a strange camera position much later. A negative distance would exchange the two eyes, which is a confusing second way to do what the swap option does openly, so I refuse it. NaN and infinity would produce a meaningless location. The test is written as `!(value >= 0)` because every comparison with NaN is false, so NaN is caught there too, and infinity gets its own check. Zero stays legal: both eyes then sit at the camera's own location and the halves are the same view.

For the order I leave the cameras alone and change only the column each picture goes to. With `SwapEyes` off, `column` equals `eye`; with it on, `column` is `1 - eye`. Take a bitmap 801 wide, where each half is 400. Today eye 0 is drawn at x 0 and eye 1 at x 400, and with the defaults that stays so. Swapped, eye 0 goes to 400 and eye 1 to 0. The odd last column remains unpainted on the right either way, since the two halves cover the same area.

The distance works independently of that. At 65 the eyes are shifted by 32.5 to either side, as the present comment says. With a distance of 20 the shift should become 10 each way, with the picture positions unaffected. That comment states 32.5 as a fixed fact and ties each eye to a side of the bitmap, so it has to be reworded: 32.5 becomes the default, and the placement is explained where the drawing happens.

Tests should pin down that a fresh adapter reports 65 and unswapped eyes, that swapping exchanges the two halves of the same scene pixel for pixel, and that a distance of zero gives equal halves. They should also check that -1, NaN and positive infinity each throw `ArgumentOutOfRangeException` and leave the earlier distance in place, which holds because the field is assigned only after the check. Setting either option merely stores a value and requests no redraw, so it takes effect with the next stereoscopic bitmap.

@@ -20,13 +20,13 @@
     public class ViewAdapter
     {
         /// <summary>
-        /// The distance between the two eye cameras in stereoscopic rendering; each eye is moved
-        /// half of it sideways.
+        /// The eye distance used in stereoscopic rendering until a caller sets another one.
         /// </summary>
-        private const double EyeDistance = 65;
+        public const double DefaultEyeDistance = 65;
 
         private Camera camera;
         private Size offscreenSize;
+        private double eyeDistance = DefaultEyeDistance;
 
         public ViewAdapter(Control view, RealTime3DExporter exporter)
         {
@@ -43,6 +43,30 @@
         public ViewProperties Properties { get; set; }
 
         public bool UseLimitedMaxImageSize { get; set; }
+
+        /// <summary>
+        /// The distance between the two eye cameras in stereoscopic rendering; each eye is moved
+        /// half of it sideways. Zero gives two identical views.
+        /// </summary>
+        public double EyeDistance
+        {
+            get { return eyeDistance; }
+            set
+            {
+                // The negated comparison refuses NaN along with negative values.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The eye distance must be a finite number that is not negative.");
+                }
+                eyeDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the two halves of a stereoscopic bitmap, so that the right eye's view is on
+        /// the left, as cross-eyed viewing needs it. Off by default.
+        /// </summary>
+        public bool SwapEyes { get; set; }
 
         public Camera Camera
         {
@@ -155,14 +179,17 @@
                 {
                     Camera eyeCamera = view.Clone();
                     // Each eye camera is a clone, so the shared camera is never moved. Eye 0 is
-                    // shifted by minus half the eye distance (32.5) and drawn on the left; eye 1
-                    // is shifted by plus and drawn on the right.
+                    // the left eye and is shifted by minus half the eye distance (32.5 by
+                    // default); eye 1 is the right eye and is shifted by plus.
                     eyeCamera.Location = eye == 0 ? view.Location - halfEyes : view.Location + halfEyes;
                     // Each half is width/2 wide using integer division; a width of 801 gives two
                     // 400-pixel halves, and the last column stays unpainted.
                     using (Bitmap half = Exporter.Render(width / 2, height, eyeCamera))
                     {
-                        g.DrawImage(half, eye * (width / 2), 0, width / 2, height);
+                        // The left eye normally goes on the left half, for parallel viewing. With
+                        // the eyes swapped the halves change places, for cross-eyed viewing.
+                        int column = SwapEyes ? 1 - eye : eye;
+                        g.DrawImage(half, column * (width / 2), 0, width / 2, height);
                     }
                 }
             }
